The two account status codes this procedure returns are each handled in several separate spots. Each is kept in its own field, declared as an output in one method and unpacked in another, by code written out twice. The declared database type and the cast that depends on it sit apart, so one can be altered without the other. The input is also kept on the instance after the parameters are built, for no purpose. Please bring the handling of the status outputs together and stop holding the input. The procedure call and the results callers receive must stay exactly as they are.

The class carries three private fields between two of its overrides: the seat output parameter, the user output parameter and the input object. getParameters fills all of them, and extractResults later reads the two outputs. The outputs have to live on the instance, because their values exist only after execution. What I want to fix is the shape of that state: two loosely related fields plus one that does not need to be there, with the knowledge of how to handle a status split across two methods.

The split matters most for the type. getParameters declares both outputs as SmallInt, and extractResults unboxes them as short. A comment in getParameters explains the link, which tells me the link is easy to miss. If somebody widens one declaration to Int and overlooks the cast, the code still compiles, and the unboxing fails at run time with an InvalidCastException, because a boxed int cannot be unboxed as short. The declaration and the cast belong side by side, where a person changing one is looking at the other.

The second awkwardness is repetition. Creating an output means a constructor call and a Direction assignment, done twice. Reading one means a DBNull test, a cast and a wrap into a nullable short, also done twice. With pairs this similar, a copy slip that reads the seat value into the user status would look perfectly ordinary. One routine that creates a status parameter and one that reads it leave only the pairing of names to check.

I therefore put both outputs into a small private nested class, StatusParameters. It creates the seat and user parameters when it is constructed, exposes them so getParameters can place them in the array, and has a Read method that builds the AccountStatusOutput. Two private static helpers hold the shared work: createStatus declares a SmallInt output, and readStatus turns its value into a nullable short. The outer class keeps a single field of that type, and extractResults becomes one call.

A lighter option is to leave the two fields and only add helper methods to the outer class. That removes the repetition, but a third status would still need a new field, and the outer class would still have to know how each output is declared and read. Another option is a general parameter builder that covers the inputs as well. I decide against it: the inputs differ in type and in how their values are obtained, one goes through an optional-value branch, and they have no later reading step. The problem is about outputs, so the inputs keep their present form.

The input object is a simpler matter. It is used while the three input parameters receive their values, and extractResults does not touch it. A local variable in getParameters is enough, so the _inputData field goes away. The cast to InputData stays the first statement, so an object of the wrong type still fails there, before any parameter is created. The values sent are unchanged: the user and system keys go through ToSqlValue, and a SystemTypeCd without a value still becomes DBNull.

Take a result where the procedure sets the seat status to 2 and leaves the user status NULL. Under the present lines the user test finds DBNull.Value and skips the assignment, so UserAccountStatus stays null; the seat test passes and SeatAccountStatus becomes 2. Under the new lines readStatus returns null for the user parameter and 2 for the seat parameter, and Read assigns those to the same members. With seat 1 and user 3, both versions give 1 and 3.

There are edge cases I deliberately leave alone. A parameter whose Value is a plain null, as opposed to DBNull.Value, passes the present test and then fails when it is unboxed; readStatus compares against DBNull.Value only, so the same thing happens. Turning that into a missing status would hide a call that never produced its outputs. Likewise, extractResults still depends on getParameters having run first on the same instance, and it still fails on a null reference if it has not. Each call to getParameters creates a fresh StatusParameters, just as it creates two fresh outputs today, so a reused instance reads the outputs of its latest call.

The contract with the database must not move. The array still has five entries in the same order: the three inputs, then seat, then user. The names @SeatAccountStatusCd and @UserAccountStatusCd, the SmallInt type and the Output direction are all kept. For callers, I know that DBProcessing fills UserKey and SystemKey on an InputData, casts Result to AccountStatusOutput, and has a constructor taking that type. Neither nested type changes its name, members or accessibility, so that code compiles and behaves as before.

Some comments have to follow the code. The header says that getParameters keeps the input and both output objects in fields, which stops being true, so it has to describe the single holder instead. The requirement about running on the same instance remains correct and stays. The remark about SmallInt and short moves to the nested class, and the explanation that a status may be missing goes with the reading code.

A test should pin the parameter array first: five entries, their order, and the type and direction of the last two. That probably needs a small derived class, since getParameters and extractResults are protected. The same class can set Value on the two outputs by hand and call extractResults, covering both present, each one DBNull in turn, and both DBNull. Using different numbers for seat and user is important, because equal values would not reveal a swap. A second round on the same instance with new values would confirm that nothing is carried over from the first.

@@ -1,8 +1,8 @@
 /*
  * Calls the account status procedure for a user and a system, and returns the seat and user
- * account status codes read from two output parameters. getParameters keeps the input and both
- * output parameter objects in fields, and extractResults reads the values back from those same
- * objects. Both must therefore run on the same instance, getParameters first. The user-not-found
+ * account status codes read from two output parameters. getParameters keeps both output parameter
+ * objects together in one StatusParameters field, and extractResults reads the values back through
+ * it. Both must therefore run on the same instance, getParameters first. The user-not-found
  * code becomes an invalid user name or password exception, and every other code goes to the base
  * check.
  */
@@ -18,12 +18,10 @@
   public class DBGetAccountStatus2 : DBParameterReturnStoredProcedure
   {
     /// <summary>
-    /// The output parameters are held here because their values exist only after execution, when
-    /// extractResults reads them.
+    /// The status outputs of the latest call. They are held here because their values exist only
+    /// after execution, when extractResults reads them.
     /// </summary>
-    private SqlParameter _seatAccountStatusParam;
-    private SqlParameter _userAccountStatusParam;
-    private DBGetAccountStatus2.InputData _inputData;
+    private DBGetAccountStatus2.StatusParameters _statusParameters;
 
     public DBGetAccountStatus2(IDataAccess dataAccess)
       : base(dataAccess)
@@ -40,47 +38,35 @@
 
     protected override SqlParameter[] getParameters(object inputData)
     {
-      this._inputData = (DBGetAccountStatus2.InputData) inputData;
+      DBGetAccountStatus2.InputData input = (DBGetAccountStatus2.InputData) inputData;
       SqlParameter sqlParameter1 = new SqlParameter("@QUAREVIAUserKey", SqlDbType.Int);
       sqlParameter1.Direction = ParameterDirection.Input;
-      sqlParameter1.Value = this._inputData.UserKey.ToSqlValue();
+      sqlParameter1.Value = input.UserKey.ToSqlValue();
       SqlParameter sqlParameter2 = new SqlParameter("@SystemKey", SqlDbType.Int);
       sqlParameter2.Direction = ParameterDirection.Input;
-      sqlParameter2.Value = this._inputData.SystemKey.ToSqlValue();
+      sqlParameter2.Value = input.SystemKey.ToSqlValue();
       SqlParameter sqlParameter3 = new SqlParameter("@SystemTypeCd", SqlDbType.SmallInt);
       sqlParameter3.Direction = ParameterDirection.Input;
       // SystemTypeCd is optional: a missing value is sent as DBNull, so null becomes a database
       // NULL and 3 is sent as 3.
-      if (this._inputData.SystemTypeCd.HasValue)
-        sqlParameter3.Value = this._inputData.SystemTypeCd.Value;
+      if (input.SystemTypeCd.HasValue)
+        sqlParameter3.Value = input.SystemTypeCd.Value;
       else
         sqlParameter3.Value = DBNull.Value;
-      // Both status outputs are SmallInt, which is why extractResults unboxes them as short.
-      this._seatAccountStatusParam = new SqlParameter("@SeatAccountStatusCd", SqlDbType.SmallInt);
-      this._seatAccountStatusParam.Direction = ParameterDirection.Output;
-      this._userAccountStatusParam = new SqlParameter("@UserAccountStatusCd", SqlDbType.SmallInt);
-      this._userAccountStatusParam.Direction = ParameterDirection.Output;
+      this._statusParameters = new DBGetAccountStatus2.StatusParameters();
       return new SqlParameter[5]
       {
         sqlParameter1,
         sqlParameter2,
         sqlParameter3,
-        this._seatAccountStatusParam,
-        this._userAccountStatusParam
+        this._statusParameters.Seat,
+        this._statusParameters.User
       };
     }
 
     protected override object extractResults()
     {
-      DBGetAccountStatus2.AccountStatusOutput accountStatusOutput = new DBGetAccountStatus2.AccountStatusOutput();
-      // Either output may come back as DBNull, and the matching property then stays null, so
-      // callers must handle a missing status. For example, seat 2 and user NULL give
-      // SeatAccountStatus 2 and UserAccountStatus null.
-      if (this._userAccountStatusParam.Value != DBNull.Value)
-        accountStatusOutput.UserAccountStatus = new short?((short) this._userAccountStatusParam.Value);
-      if (this._seatAccountStatusParam.Value != DBNull.Value)
-        accountStatusOutput.SeatAccountStatus = new short?((short) this._seatAccountStatusParam.Value);
-      return accountStatusOutput;
+      return this._statusParameters.Read();
     }
 
     protected override void checkError(int nError)
@@ -98,6 +84,41 @@
       public short? UserAccountStatus;
     }
 
+    /// <summary>
+    /// The two status outputs of one call. They are declared as SmallInt and unboxed as short in
+    /// this class only, so the declared type and the cast that depends on it stay together.
+    /// </summary>
+    private class StatusParameters
+    {
+      public readonly SqlParameter Seat = createStatus("@SeatAccountStatusCd");
+      public readonly SqlParameter User = createStatus("@UserAccountStatusCd");
+
+      public DBGetAccountStatus2.AccountStatusOutput Read()
+      {
+        // Either output may come back as DBNull, and the matching status is then null, so callers
+        // must handle a missing status. For example, seat 2 and user NULL give
+        // SeatAccountStatus 2 and UserAccountStatus null.
+        DBGetAccountStatus2.AccountStatusOutput accountStatusOutput = new DBGetAccountStatus2.AccountStatusOutput();
+        accountStatusOutput.UserAccountStatus = readStatus(this.User);
+        accountStatusOutput.SeatAccountStatus = readStatus(this.Seat);
+        return accountStatusOutput;
+      }
+
+      private static SqlParameter createStatus(string name)
+      {
+        SqlParameter parameter = new SqlParameter(name, SqlDbType.SmallInt);
+        parameter.Direction = ParameterDirection.Output;
+        return parameter;
+      }
+
+      private static short? readStatus(SqlParameter parameter)
+      {
+        if (parameter.Value == DBNull.Value)
+          return null;
+        return new short?((short) parameter.Value);
+      }
+    }
+
     internal class InputData
     {
       public NullableInt32 SystemKey;
